The circuit-wiring tool states two things twice. The report is written out field by field at both of its exits, once when no circuit is ready and once after drawing. The rule for which members of a circuit count as its devices, family instances that are not panels, is also repeated in the check pass and in the membership snapshot. A field or rule changed in one copy can be missed in the other, and clients would then see two report shapes. State each once. Reports, their field order, and the tolerance of enumeration errors must stay exactly as they are.

The two reports are the clearer problem. When `ready.Count == 0` the code builds `none`, and after `tg.Assimilate()` it builds `res`. Both initialisers hold the same nine keys, from `viewId` to `notFoundCircuitIds`, in the same order and from the same variables. Nothing ties them together except that somebody typed them alike. The tool is registered under "circuits" through `ExecuteAsync`, and whoever reads its answer should not have to care which exit produced it.

The second repetition is smaller but carries more meaning. Two loops walk `circuit.Elements`, cast each member to `FamilyInstance` and drop those for which `DistributionEquipment.IsPanel` is true. The first collects device ids, which are then compared with what the view shows. The second gathers the other circuits of those devices into `affected`. If one loop learned a new exclusion and the other did not, the tool would judge visibility on one set of devices and watch membership on another. That is the kind of drift I want to make impossible.

For the report I choose a local function over a separate static method. It needs the view, the wiring type, the requested ids, three counters, the entries and the missing ids, and a static method would take all of that as a long parameter list with three adjacent integers that are easy to swap. A local function declared right after the counters reads them directly. It reads them when it is called, not when it is declared, and that matters because the counters all start at 0 and go up later.

What follows the report stays with each exit. The early one passes `WireToolsShared.DmRefresh.NothingWired` to `NoteDm`, the late one passes the `dm` it got from `RefreshDm` and then may add merge fields. Those are real differences, so folding them in would only bring parameters back. Only the nine common fields move. The late report is still built after `tg.Assimilate()` and assigned to `res` before `NoteDm` runs, so the order of events there is the same.

The device rule needs more care because of the empty `catch` around each loop. If a helper returned a finished list, an error halfway through would lose the devices already found, whereas today they are kept. So the helper returns a lazy sequence and swallows nothing itself. Reading `Elements`, advancing the walk and the panel test all happen inside the caller's `try`. The second loop also calls `CircuitsOf` and `IsFedBy` inside its `try`, and that call stays there, so errors from it are still absorbed at the same point.

Take a circuit whose members are a panel, device 101, an element that is not a family instance, and device 102. The present loop adds 101 and 102 to `devices`; the new one does too, since `OfType` skips the non-instance and the filter skips the panel. Now let the walk throw just after 101. Today `devices` ends as 101 alone, and with the lazy sequence it does as well. An eager list would have left it empty, which would also change the `notShown` comparison that follows.

For the report, take three requested circuits of which two are skipped and one fails. The early exit gives `requestedCount` 3, `wiredCount` 0, `skippedCount` 2 and `failedCount` 1, and the shared version reads those same values at that moment. If instead two are wired and one is skipped, the late exit gives 3, 2, 1 and 0, again as today. Key order is preserved because the initialiser keeps the sequence, so serialised output does not move either.

A test should pin the key order of both reports up to `notFoundCircuitIds`, and the counts in each of those two cases. A second one should cover a circuit with a panel and mixed members, checking that only the devices count. The interrupted walk is harder to provoke against the live API, so I would at least check by review that the sequence is never turned into a list before it reaches the `try`. No caller has to change, since the signature and the results are untouched.

@@ -75,6 +75,20 @@
                 // in wiredCount, skippedCount, failedCount or notFoundCircuitIds.
                 int wiredCount = 0, skippedCount = 0, failedCount = 0;
 
+                // A circuit's devices: its family instances, panels excluded. Lazy on purpose, so an
+                // error during the walk is raised in the caller's try and the devices before it are kept.
+                IEnumerable<FamilyInstance> DevicesOf(ElectricalSystem system) =>
+                    system.Elements.OfType<FamilyInstance>().Where(fi => !DistributionEquipment.IsPanel(fi));
+
+                // The fields common to both exits, read from the counts and entries as they stand at
+                // the time of the call.
+                JObject Report() => new JObject { ["viewId"] = view.Id.GetIdValue(), ["viewName"] = view.Name,
+                    ["wiringType"] = WireToolsShared.Name(wiringType),
+                    ["requestedCount"] = circuitIds.Count,
+                    ["wiredCount"] = wiredCount, ["skippedCount"] = skippedCount, ["failedCount"] = failedCount,
+                    ["circuits"] = new JArray(entries.Cast<JToken>().ToArray()),
+                    ["notFoundCircuitIds"] = McpJson.Ids(notFound) };
+
                 foreach (long circuitId in circuitIds)
                 {
                     var element = doc.GetElement(circuitId.MakeElementId());
@@ -101,11 +115,7 @@
                     // shown-in-view check below and is still attempted.
                     try
                     {
-                        foreach (Element cm in circuit.Elements)
-                        {
-                            var fi = cm as FamilyInstance;
-                            if (fi != null && !DistributionEquipment.IsPanel(fi)) devices.Add(fi.Id.GetIdValue());
-                        }
+                        foreach (var fi in DevicesOf(circuit)) devices.Add(fi.Id.GetIdValue());
                     }
                     catch { }
                     var notShown = devices.Where(d => !shownInView.Contains(d.MakeElementId())).ToList();
@@ -160,12 +170,7 @@
                 // transaction.
                 if (ready.Count == 0)
                 {
-                    var none = new JObject { ["viewId"] = view.Id.GetIdValue(), ["viewName"] = view.Name,
-                        ["wiringType"] = WireToolsShared.Name(wiringType),
-                        ["requestedCount"] = circuitIds.Count,
-                        ["wiredCount"] = wiredCount, ["skippedCount"] = skippedCount, ["failedCount"] = failedCount,
-                        ["circuits"] = new JArray(entries.Cast<JToken>().ToArray()),
-                        ["notFoundCircuitIds"] = McpJson.Ids(notFound) };
+                    var none = Report();
                     WireToolsShared.NoteDm(none, WireToolsShared.DmRefresh.NothingWired);
                     return (JToken)none;
                 }
@@ -219,12 +224,8 @@
                                 // errors are swallowed, which can leave only the circuit itself.
                                 try
                                 {
-                                    foreach (Element m in circuit.Elements)
-                                    {
-                                        var fi = m as FamilyInstance;
-                                        if (fi != null && !DistributionEquipment.IsPanel(fi))
-                                            affected.AddRange(WireToolsShared.CircuitsOf(fi).Values.Where(c => !WireToolsShared.IsFedBy(c, fi)));
-                                    }
+                                    foreach (var fi in DevicesOf(circuit))
+                                        affected.AddRange(WireToolsShared.CircuitsOf(fi).Values.Where(c => !WireToolsShared.IsFedBy(c, fi)));
                                 }
                                 catch { }
                                 // Taken before any deletion so that MembershipChanges can compare
@@ -328,12 +329,7 @@
                             // assimilated with the wiring.
                             var dm = WireToolsShared.RefreshDm(uidoc, conductors);
                             tg.Assimilate();
-                            res = new JObject { ["viewId"] = view.Id.GetIdValue(), ["viewName"] = view.Name,
-                                ["wiringType"] = WireToolsShared.Name(wiringType),
-                                ["requestedCount"] = circuitIds.Count,
-                                ["wiredCount"] = wiredCount, ["skippedCount"] = skippedCount, ["failedCount"] = failedCount,
-                                ["circuits"] = new JArray(entries.Cast<JToken>().ToArray()),
-                                ["notFoundCircuitIds"] = McpJson.Ids(notFound) };
+                            res = Report();
                             WireToolsShared.NoteDm(res, dm);
                             if (mergeFlagged)
                             {
